The three ways this page fills its address grid (show all, search, filter) each carry their own copy of the same work: the column list, the table name, the joining of the base condition, the database call and the binding. A change to the columns, the table or the base condition has to be made three times, and one missed copy would make the views disagree. We want that shared work to exist once, with each view stating only its own condition. The rows shown, their columns and the handling of the base condition must stay as they are.

ShowSearchResult, ShowFilterResult and ShowAll look like three queries, but they are one query with three different conditions. Each of them starts a command with strs[0], loops over the rest of strs to add commas and names, appends the table 基础信息_客户地址, deals with the base condition in strID, creates a DBZenberia, runs the command and hands the resulting table to ShowDataGrid. Only a small part in the middle of each method is really its own.

The cause of the awkwardness is that there is a shared step for binding but none for querying. ShowDataGrid takes a finished DataTable, so everything before that point has to be written out by each caller. The table name alone is written three times per method: once in the select, once as the name passed to ExecuteSelectCommand and once as the key into theDataSet.Tables. Those three have to agree inside a method, and the methods have to agree with each other.

The base condition has the same problem on the calling side. Every call in Page_Load passes ViewState["strWhere"].ToString(), and nothing else is ever passed. The parameter therefore suggests a choice that no caller makes, and its name, strID, hides that it is a piece of a where clause. A fourth command would have to repeat the same argument correctly.

I want one method, ShowRows, that takes the condition specific to a view and does the rest: read the base condition, build the select, run it and bind the rows. The views then shrink to what makes them different. Search builds its like tests, filter wraps its ready-made condition in parentheses, and show all passes an empty string because it has nothing to add. ShowDataGrid has no separate purpose after that, so its two statements become the end of ShowRows.

A smaller step would be to extract only the column list and leave the rest alone. That would get rid of the loops, but the table name, the joining of strID and the database call would still be in three copies, and those are the parts where a mismatch would matter most. The opposite extreme is a single method with a mode argument. That would move the switch from Page_Load into the query and mix the search tests with the shared text, so I prefer three short methods over one shared one.

The column list becomes String.Join(",", strs). With the two names in strs it gives 地址编号,地址, the same text the loop produces today by running once. It also follows the length of the array by itself, so no method has to reason about GetUpperBound to get the commas right.

The where clause needs the most care, since the present methods do not treat it alike. Search and filter always have a condition and add the base condition after the word and, while ShowAll makes the base condition the whole clause or writes no where at all. In ShowRows this becomes four cases: neither part, only the view's part, only the base part, or both. The and goes in only when both are non-empty, and the where only when at least one is.

Take a search for ab with an empty base condition. Today the command reads Select 地址编号,地址 from 基础信息_客户地址 where ( 地址编号 like '%ab%' or 地址 like '%ab%' ), leaving aside doubled spaces. The new code produces the same command, and only the number of blanks between some words differs. Those blanks lie between SQL tokens and never inside a literal, so they cannot change which rows match.

Now take show all with a base condition of 地址编号 > '100'. Today the clause is where 地址编号 > '100', and with ShowRows it is the same, because the view's condition is empty and no and is written. If the base condition is an empty string, both versions send a select with no where. For a filter of 地址 = 'x' or 地址 = 'y' with that same base condition, both give where (地址 = 'x' or 地址 = 'y') and 地址编号 > '100'.

The parentheses stay with the views and do not move into ShowRows. Search and filter can both contain or terms, and without the parentheses the base condition would bind only to the last of them. ShowAll has nothing to wrap, and a pair of empty parentheses would be invalid SQL, so a shared wrapper would need an exception for it. I state this duty in the parameter description of ShowRows. The base condition itself is not wrapped today, and I leave it so, because wrapping it could change the result for a base condition that holds its own top-level or.

In the search, the term is now read from Session["EventArg"] once and its single quotes are doubled once, where today that expression appears both for the first column and inside the loop. A term such as o'b still becomes o''b in every test. If Session["EventArg"] is missing, the ToString call still fails before any database object is created, just as it does now. The tests are collected in an array and joined with or, so the first column no longer needs its own statement.

Reading ViewState["strWhere"] inside ShowRows does not change when it is available. On a first request Page_Load fills it, with an empty string if the session has none, directly before it calls ShowAll. On a later request the read happens only when a known value of Session["Event"] leads to a query, which is also the only time the argument is evaluated today. This is why I do not read it into a local at the top of Page_Load, where it would run on every postback. The clearing of Session["Event"] stays after each call, so a query that throws still leaves the command in place.

The three query methods and ShowDataGrid carry no access modifier, so they are private and no other class can depend on their signatures. The strs field is protected and keeps its name, type and contents. Its summary mentions three query builders, which would stop being true, so I reword it to name ShowRows. The remark about or terms in the filter speaks of strID and has to speak of the base condition. The shared method keeps the same calls on DBZenberia and the grid, so a failure in either should probably surface as it does now.

A test should pin the command text, with runs of blanks collapsed, for show all, search and filter, each with an empty and a non-empty base condition. Those six cases cover every route through the where logic, including the one that writes no where. One more search with a quote in the term would fix the doubling in both columns. Since ShowRows creates its own DBZenberia, as the three methods do today, such a check probably has to watch the commands at the database, and by hand it is enough to compare the rows of the three views.

@@ -27,8 +27,8 @@
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 		/// <summary>
-		/// Column names shared by the Init handler, which builds the grid columns, and by all three
-		/// query builders; index 0 is the key column whose cell becomes the selection.
+		/// Column names shared by the Init handler, which builds the grid columns, and by ShowRows,
+		/// which selects them; index 0 is the key column whose cell becomes the selection.
 		/// </summary>
 		protected string [] strs;
 
@@ -59,7 +59,7 @@
 				else 
 					ViewState["strWhere"]="";
 
-				ShowAll(ViewState["strWhere"].ToString());
+				ShowAll();
 			}
 
 			
@@ -71,15 +71,15 @@
 				switch (Session["Event"].ToString())
 				{
 					case "ShowAll":
-						ShowAll(ViewState["strWhere"].ToString());
+						ShowAll();
 						Session["Event"] = null;
 						break;
 					case "Search":
-						ShowSearchResult(ViewState["strWhere"].ToString());
+						ShowSearchResult();
 						Session["Event"] = null;
 						break;
 					case "Filter":
-						ShowFilterResult(ViewState["strWhere"].ToString());
+						ShowFilterResult();
 						Session["Event"] = null;
 						break;
 				}
@@ -89,83 +89,59 @@
 
 
 		#region 展现数据
-		void ShowSearchResult(string strID)
-		{
-			string strCommand;
-			int iCounter;
-
-			strCommand = "Select  "+strs[0];
-			// GetUpperBound(0) is the last index, so with the two names in strs the loop runs once
-			// and yields 地址编号,地址.
-			for (iCounter=1; iCounter<=strs.GetUpperBound(0); iCounter++)
-				strCommand = strCommand+","+strs[iCounter];
-
+		void ShowSearchResult()
+		{
 			// Every column is matched with like '%term%' against Session["EventArg"], and the
-			// tests are or-ed inside one parenthesis so the base condition added below applies to
-			// all of them. Single quotes are doubled to stay inside the literal; for example, term
-			// ab gives (地址编号 like '%ab%' or 地址 like '%ab%').
-			strCommand =strCommand+"  from 基础信息_客户地址 where  ( "+strs[0]+"  like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'  ";
-			for (iCounter=1; iCounter<=strs.GetUpperBound(0); iCounter++)
-				strCommand = strCommand+" or  "+strs[iCounter]+"  like  '%"+Session["EventArg"].ToString().Replace("'","''")+"%'  ";
-			strCommand =strCommand+")";
-
-			if (strID != "")
-				strCommand = strCommand+"  and  "+strID;
+			// tests are or-ed inside one parenthesis so the base condition added by ShowRows
+			// applies to all of them. Single quotes are doubled to stay inside the literal; for
+			// example, term ab gives (地址编号 like '%ab%' or 地址 like '%ab%').
+			string strTerm = Session["EventArg"].ToString().Replace("'","''");
+			string [] arrTests = new string[strs.Length];
+			for (int i=0; i<strs.Length; i++)
+				arrTests[i] = strs[i]+"  like  '%"+strTerm+"%'";
+
+			ShowRows("( "+String.Join("  or  ", arrTests)+" )");
+		}
+
+		void ShowFilterResult()
+		{
+			// Here Session["EventArg"] is used as a ready-made SQL condition, wrapped in
+			// parentheses so that and-ing the base condition cannot regroup its or terms.
+			ShowRows("("+Session["EventArg"].ToString()+")");
+		}
+
+		void ShowAll()
+		{
+			// Nothing is added here, so only the base condition, if there is one, limits the rows.
+			ShowRows("");
+		}
+
+		/// <summary>
+		/// Runs the select shared by all three query methods and binds its rows to the grid.
+		/// </summary>
+		/// <param name="strCondition">The caller's own condition, already in parentheses if it can
+		/// hold or terms; an empty string means none.</param>
+		void ShowRows(string strCondition)
+		{
+			const string strTable = "基础信息_客户地址";
+			string strBase = ViewState["strWhere"].ToString();
+			string strCommand = "Select  "+String.Join(",", strs)+"  from  "+strTable;
+
+			// Either part may be empty: they are and-ed only when both are present, and with
+			// neither the query has no where clause at all.
+			string strWhere = strCondition;
+			if (strCondition != "" && strBase != "")
+				strWhere = strWhere+"  and  ";
+			strWhere = strWhere+strBase;
+
+			if (strWhere != "")
+				strCommand = strCommand+"  where  "+strWhere;
 
 			DBZenberia oDBZenberia = new DBZenberia();
-			oDBZenberia.ExecuteSelectCommand(strCommand,"基础信息_客户地址");
-			
-			ShowDataGrid(oDBZenberia.theDataSet.Tables["基础信息_客户地址"]);
-		}
-
-		void ShowFilterResult(string strID)
-		{
-			string strCommand;
-			int iCounter;
-
-			strCommand = "Select  "+strs[0];
-			for (iCounter=1; iCounter<=strs.GetUpperBound(0); iCounter++)
-				strCommand = strCommand+","+strs[iCounter];
-
-			// Here Session["EventArg"] is used as a ready-made SQL condition, wrapped in
-			// parentheses so that and-ing strID cannot regroup its or terms.
-			strCommand =strCommand+"  from  基础信息_客户地址 where  ("+Session["EventArg"].ToString()+")";
-
-			if (strID != "")
-				strCommand = strCommand+"  and  "+strID;
-
-			DBZenberia oDBZenberia = new DBZenberia();
-			oDBZenberia.ExecuteSelectCommand(strCommand,"基础信息_客户地址");
-			
-			ShowDataGrid(oDBZenberia.theDataSet.Tables["基础信息_客户地址"]);
-		}
-
-		void ShowAll(string strID)
-		{
-			string strCommand;
-			int iCounter;
-
-			strCommand = "Select  "+strs[0];
-			for (iCounter=1; iCounter<=strs.GetUpperBound(0); iCounter++)
-				strCommand = strCommand+","+strs[iCounter];
-					
-			strCommand =strCommand+"  from  基础信息_客户地址   ";
-
-			// With no base condition the query has no where clause at all; otherwise strID becomes
-			// the whole clause.
-			if (strID != "")
-				strCommand =strCommand+"   where  "+strID;
-			
-			DBZenberia oDBZenberia = new DBZenberia();
-			oDBZenberia.ExecuteSelectCommand(strCommand,"基础信息_客户地址");
-
-			ShowDataGrid(oDBZenberia.theDataSet.Tables["基础信息_客户地址"]);
-		}
-
-		void ShowDataGrid(DataTable DT)
-		{
-			DataGridPro1.DataSource = DT;
-			this.DataGridPro1.DataBind();		
+			oDBZenberia.ExecuteSelectCommand(strCommand, strTable);
+
+			DataGridPro1.DataSource = oDBZenberia.theDataSet.Tables[strTable];
+			DataGridPro1.DataBind();
 		}
 
 		private void DataGridPro1_OnSelectionChanged(ref System.Web.UI.WebControls.DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
